In the attachment wizard, changing the provider on the first page loses the factory that was already chosen. Someone editing an existing attachment who switches to another provider just to look, then switches back, finds the original factory no longer selected. They must remember its name and pick it again, and can easily finish with the wrong one. While the wizard stays open, returning to a provider should bring back the factory last selected for it, including the one stored in the attachment being edited. A provider with no earlier selection should behave as it does now.

The first page of this wizard is a provider drop-down with a factory list that depends on it. When the drop-down changes, the two-argument `OnProvidersSelectedIndexChanged` only forwards `ProvidersDropDownList` to the overload that loads the list for that provider. Nothing in that handler says which factory should be selected in the list that appears. The one place that puts a known name into a list is `InitEditor`, with `SelectedFactoryName = details.FactoryName`, and `OnPreRender` calls it only when the request is not a postback.

So the stored choice is applied exactly once. The moment the user changes provider, the list holding that choice is replaced by another, and coming back gives a newly loaded list that nobody has told about the earlier choice. The information is not gone, since the definition still carries it, but the controls do not receive it again. A choice made during the session is worse off, because nothing in the handler or in `OnPreRender` writes it down under its provider.

Take an attachment stored with `WcfServiceConsumerProvider` and the factory `Orders`. On opening, `InitEditor` selects both. The user switches to `WebServiceConsumerProvider`, sees nothing useful and switches back. With the present handler the WCF list is loaded and left in its initial state, so `Orders` is not selected. With the new handler the name remembered for `WcfServiceConsumerProvider` is `Orders`, and it is assigned to the list straight after loading.

The simplest idea would be to reapply `details.FactoryName` whenever the provider matches the stored one. That covers the example above but not a new attachment, nor someone who picks `Billing` in place of `Orders`, goes on to the next page, returns and then compares providers. Going back would resurrect `Orders`, which is more misleading than an empty list. I want the last selection per provider, so it has to be recorded as the session goes along.

ViewState is the natural home, because `SelectedFactoryHash` already lives there and survives postbacks in the same way. I prefer one string entry per provider, under a prefixed key, to a dictionary stored as a single object. Plain strings are cheap in ViewState, and there is no shared collection to copy or mutate. The memory then lasts as long as the open page does, which is all that is wanted, and the attachment definition gains no new field.

The timing of the recording matters most. Reading the list at the start of the change handler looks tempting, but the comment in `CreateChildControls` says the list is reloaded for the posted provider, so by then the placeholder already holds the list of the new provider. Recording there could store that list's default selection over the very name I am about to restore. Recording in `OnPreRender` on postbacks avoids this, since change handlers have run by then and the drop-down and the list agree with each other.

The first request needs separate treatment. The first postback may well be the provider change itself, so the opening selection must already be in ViewState before it. I record `details.ProviderName` and `details.FactoryName` directly in `InitEditor` instead of reading them back from the list, which makes the stored pair independent of how soon a list can report its selection. A new attachment with an empty provider or factory name records nothing, because the helper ignores empty values.

Restoring must happen only when the provider really changes. `CreateChildControls` calls the one-argument overload on ordinary postbacks, and applying a remembered name there would compete with the choice the user has just posted. Keeping the restore in the two-argument handler separates the two cases, and I say so in the comment so nobody moves it later. `InitEditor` also goes through that handler, but at that point nothing has been remembered, so the restore does nothing and the assignment that follows works as before.

On postbacks I check `SelectedFactoryHash` on the list before asking for its name, and treat an empty hash as no selection. An empty selection does not erase what was remembered, so the entry means the last factory seen selected. That has a small consequence: if a list allows clearing its selection, leaving the provider and returning brings the earlier name back. I accept that, as the user is still on the page where it can be changed.

There is one limit to be clear about. A factory picked in the browser and followed at once by a provider change, with no request in between, may never be seen on the server under its own provider, because only the list for the newly posted provider is rebuilt. In that case the previous recorded name is what returns. Whether the list controls post back on selection still has to be checked; if they do, the gap does not arise in practice.

A remembered name could also refer to a factory deleted while the wizard is open. The restore uses the same `SelectedFactoryName` setter that `InitEditor` already uses for a stored name, so a missing factory should meet the same treatment as on opening, though that is probably worth trying by hand with each list. The hosting page obtains its result through `GetSerializeObject`, whose signature and payload format this work leaves alone; it will simply find the restored factory selected.

A test should open the editor with `WcfServiceConsumerProvider` and `Orders`, switch to `WebServiceConsumerProvider` and back, and expect `Orders` to be selected. A second should choose `Billing`, let one postback pass, make the same round trip and expect `Billing`. A third should visit a provider never used before and expect its list untouched. The last one should post a new factory without changing provider and check that the posted choice wins, since that is what a misplaced restore would break.

@@ -6,7 +6,8 @@
  * pushes the stored definition into the controls. On finish, GetSerializeObject copies the
  * controls back, binary-serializes the definition, protects it with the machine key and returns
  * Base64. Finish, cancel and runtime-argument requests are forwarded to the hosting page through
- * events.
+ * events. While the wizard is open, the factory last selected for each provider is remembered in
+ * ViewState, so that switching to another provider and back brings the selection back.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Messaging
 {
@@ -123,6 +124,52 @@
         }
 
         /// <summary>
+        /// Start of the ViewState keys that hold the factory last selected for a provider; the
+        /// provider value completes the key.
+        /// </summary>
+        private const string ProviderFactoryKeyPrefix = "ProviderFactory_";
+
+        /// <summary>
+        /// Stores the factory name under its provider. Empty names are ignored, so an entry always
+        /// holds the last factory that was really selected.
+        /// </summary>
+        private void RememberFactory(string providerName, string factoryName)
+        {
+            if (!string.IsNullOrEmpty(providerName) && !string.IsNullOrEmpty(factoryName))
+            {
+                ViewState.Set<string>(ProviderFactoryKeyPrefix + providerName, factoryName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what is selected in the loaded factory list, if anything is. It must run after
+        /// the change events, when the list and the provider drop-down agree with each other.
+        /// </summary>
+        private void RememberSelectedFactory()
+        {
+            IDynamicProxyFactoryListEditor list = this.FactoryList;
+
+            if (list != null && !string.IsNullOrEmpty(list.SelectedFactoryHash))
+            {
+                RememberFactory(this.SelectedProviderName, list.SelectedFactoryName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the factory remembered for the current provider in the list just loaded for it.
+        /// A provider without a remembered factory keeps the initial state of its list.
+        /// </summary>
+        private void RestoreRememberedFactory()
+        {
+            string factoryName = ViewState.Get<string>(ProviderFactoryKeyPrefix + this.SelectedProviderName);
+
+            if (!string.IsNullOrEmpty(factoryName))
+            {
+                SelectedFactoryName = factoryName;
+            }
+        }
+
+        /// <summary>
         /// The factory list is the first child that OnProvidersSelectedIndexChanged put into the
         /// placeholder; this returns null while nothing has been loaded.
         /// </summary>
@@ -163,7 +210,8 @@
             providers.AutoPostBack = true;
             // Dynamically loaded controls must be recreated on every request. Reloading the list
             // for the posted provider here restores it under the same ID, so its state and
-            // postback data can be applied to it.
+            // postback data can be applied to it. The remembered factory is not restored here, as
+            // it would compete with the choice the user has just posted.
             if (Page.IsPostBack && !string.IsNullOrEmpty(providers.SelectedValue))
             {
                 OnProvidersSelectedIndexChanged(providers);
@@ -184,6 +232,11 @@
                 // Init Editor
                 InitEditor();
             }
+            else
+            {
+                // The change events have run by now, and ViewState has not been saved yet.
+                RememberSelectedFactory();
+            }
         }
 
         private void OnPopulateMethodsList(object sender, MethodPopulatingEventArgs e)
@@ -196,6 +249,9 @@
         private void OnProvidersSelectedIndexChanged(object sender, EventArgs e)
         {
             OnProvidersSelectedIndexChanged(this.ProvidersDropDownList);
+
+            // The list was loaded for a provider the user may have visited before.
+            RestoreRememberedFactory();
         }
 
         /// <summary>
@@ -344,6 +400,10 @@
 
             SelectedFactoryName = details.FactoryName;
 
+            // The first postback may already be a change of provider, so the stored factory has to
+            // be remembered now.
+            RememberFactory(details.ProviderName, details.FactoryName);
+
             methodBinding.ServiceName = details.TypeName;
             methodBinding.Signature = details.Signature;
             methodBinding.BindingsXml = details.Bindings;
